The error table's code is hard to follow and easy to get wrong when changed. The "all errors" label is typed out in several places, and so are the tag names that define a correction mark. The long PowerPoint interop type names are spelled out in full each time. One method scans the presentation, refills the category drop-down and refills the list, all interleaved. I would like this reorganised so each of those jobs, and the check that a mark still exists, can be read on its own. The table must show and behave exactly as it does today.

The control does three things whenever ListAllErrors runs. It walks every slide and shape of the active presentation to find correction marks. It rebuilds the category drop-down from the categories of those marks. It rebuilds the list view from the marks that match the chosen category. All three are woven into one method body. The drop-down is filled from inside the scanning loop, while the handler on comboBox1 is detached. So the detach covers the presentation scan as well, which has nothing to do with the drop-down.

The literal "所有错误" appears in the Load handler, in the fallback when the chosen category has vanished, in the filter test on the list, and as the first drop-down item. Nothing ties these together. If one is edited and another is not, the fallback selects an item that does not exist, or the filter stops matching. The tag keys "selrivikcorrect", "classify", "error_word" and "right_word" are in the same position. They are the de facto schema of a mark, and "classify" is read four times in two loops. The type name Microsoft.Office.Interop.PowerPoint.Shape is written out seven times, which makes the loops long enough that the logic is hard to see.

The selection handler has a smaller version of the same problem. Whether the stored shape still sits on its slide is computed inline with a flag variable and a loop that keeps going after a match. The handler then branches on the flag. That check is a question with a yes-or-no answer and reads better as one.

My plan starts with a using alias, PowerPoint, for Microsoft.Office.Interop.PowerPoint, so the types read as PowerPoint.Shape and PowerPoint.Slide. An alias rather than a plain using directive avoids pulling the whole interop namespace into scope. A plain directive could make names like Shape or Application ambiguous next to Microsoft.Office.Core and System.Windows.Forms.

Next come private constants: AllErrors for the "show everything" entry, and MarkTag, ClassifyTag, ErrorWordTag and RightWordTag for the tag keys. The values stay exactly as they are. The tags are written onto shapes elsewhere in the add-in and saved in presentations, so only the spelling in this file changes, never the strings. The Ribbon code calls ListAllErrors("所有错误") and ListAllErrors(""). Because AllErrors holds the same string, the first call still hits the same branch. The empty-string case is untouched.

ListAllErrors then becomes a short coordinator. It resolves an empty argument to comboBox1.Text as before, then calls CollectMarks, then FillCategories, then FillList. CollectMarks does the two nested loops and keeps a shape when IsMark says so. IsMark holds the existing test: an autoshape whose MarkTag tag is non-empty. FillCategories detaches the handler, clears the items, adds AllErrors, and then adds each mark's category once, in the order the marks were collected. It falls back to AllErrors if the requested category is absent, selects that, reattaches the handler, and returns the category it actually selected. FillList clears the list view and adds one row per matching mark, with the same four cells and the shape in Tag.

I considered keeping the drop-down filling inside the scan loop to preserve the exact interleaving, but I see no benefit. The marks list already holds the shapes in slide order. Iterating it afterwards produces the categories in the same first-met order, because marks are appended in the very order the scan meets them.

I also considered replacing the detach/reattach pair with a boolean guard checked at the top of comboBox1_SelectedIndexChanged. That is equally valid, but it changes the handler method and adds state to the class. The detach pattern is already documented in the file and works. Confining it to FillCategories shrinks the window without changing the mechanism.

One behavioural nuance is worth stating. Today the handler is detached before the scan starts. If a COM call throws mid-scan, the drop-down is left half-filled and the handler stays detached, so later category changes would do nothing. With the scan done first, such an exception leaves the drop-down and its handler exactly as they were. That is not a change any caller relies on, and it removes a trap. In the normal path nothing visible differs.

For the selection handler I pull the existence loop into a static StillOnSlide(PowerPoint.Shape). It iterates shape.Parent.Shapes, returns true on the first reference-equal shape, and returns false otherwise. The old loop kept scanning after a match, but it could only ever set the flag to true, so returning early gives the same answer. The comparison stays the same reference equality on the interop objects. If a shape was deleted and touching shape.Parent throws, that was true before as well, and I am not changing it here. The "//标记已被删除" comment stays above the branch that rebuilds the list.

Take a presentation with two marks on slide 1, categorised "X" and "Y", and one on slide 2 categorised "X". Under both old and new lines, ListAllErrors("所有错误") yields the drop-down items "所有错误", "X", "Y" with the first selected, and three rows: 1 X, 1 Y, 2 X. ListAllErrors("X") yields the same drop-down with "X" selected and rows for slide 1 and slide 2. Now delete the "Y" mark and select its stale row while the filter is "Y". StillOnSlide returns false, ListAllErrors("") takes "Y" from comboBox1.Text, and FillCategories finds only "所有错误" and "X". It therefore selects and returns "所有错误", and FillList shows the two remaining X rows. That matches the current fallback exactly.

The shape.Parent access stays dynamic, as it is now. shape.Parent.SlideIndex.ToString() in FillList is written as before. The Slides[shape.Parent.SlideIndex].Select() call in the handler is unchanged. The file's header comment still describes the behaviour correctly: the rebuild on every call, the detached handler, and the selection or rebuild on a row click. I keep the explanatory comments that moved with their code, and add one-line summaries for the new helpers in the file's comment style. The designer-generated InitializeComponent is left alone.

A test around this should check several things. The drop-down's first item is "所有错误" and categories follow first-seen slide order without duplicates. A requested category with no marks falls back to "所有错误". An empty argument keeps the current drop-down text. Selecting a row whose shape has been deleted rebuilds the list without that row. Filling the drop-down must not re-enter ListAllErrors, which can be shown by counting handler invocations during a rebuild.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.Windows.Forms;
 using Microsoft.Office.Core;
+using PowerPoint = Microsoft.Office.Interop.PowerPoint;
 
 namespace PriviNia
 {
@@ -27,6 +28,14 @@
         private System.Windows.Forms.ColumnHeader columnHeader3;
         private System.Windows.Forms.ColumnHeader columnHeader4;
 
+        // Drop-down entry that shows every mark whatever its category.
+        private const string AllErrors = "所有错误";
+        // Tags carried by each correction mark.
+        private const string MarkTag = "selrivikcorrect";
+        private const string ClassifyTag = "classify";
+        private const string ErrorWordTag = "error_word";
+        private const string RightWordTag = "right_word";
+
         public ErrorTable()
         {
             InitializeComponent();
@@ -34,7 +43,7 @@
         private void ErrorTable_Load(object sender, EventArgs e)
         {
             // The first fill shows every category.
-            ListAllErrors("所有错误");
+            ListAllErrors(AllErrors);
         }
         public void ListAllErrors(string classify)
         {
@@ -44,26 +53,46 @@
             {
                 classify = comboBox1.Text;
             }
-            List<Microsoft.Office.Interop.PowerPoint.Shape> marks = new List<Microsoft.Office.Interop.PowerPoint.Shape>();
+            List<PowerPoint.Shape> marks = CollectMarks();
+            classify = FillCategories(marks, classify);
+            FillList(marks, classify);
+        }
+        // Every correction mark of the active presentation, slide by slide.
+        private List<PowerPoint.Shape> CollectMarks()
+        {
+            List<PowerPoint.Shape> marks = new List<PowerPoint.Shape>();
+            foreach (PowerPoint.Slide slide in Globals.ThisAddIn.Application.ActivePresentation.Slides)
+            {
+                foreach (PowerPoint.Shape shape in slide.Shapes)
+                {
+                    if (IsMark(shape))
+                    {
+                        marks.Add(shape);
+                    }
+                }
+            }
+            return marks;
+        }
+        private static bool IsMark(PowerPoint.Shape shape)
+        {
+            return shape.Type == MsoShapeType.msoAutoShape && shape.Tags[MarkTag] != "";
+        }
+        // Refills the drop-down from the marks, selects classify and returns the category that
+        // ends up selected.
+        private string FillCategories(List<PowerPoint.Shape> marks, string classify)
+        {
             // Detaching stops Items.Clear and the SelectedItem assignment below from raising
-            // comboBox1_SelectedIndexChanged, which would call this method again in a loop.
+            // comboBox1_SelectedIndexChanged, which would call ListAllErrors again in a loop.
             comboBox1.SelectedIndexChanged -= new System.EventHandler(this.comboBox1_SelectedIndexChanged);
             comboBox1.Items.Clear();
-            comboBox1.Items.Add("所有错误");
-            foreach (Microsoft.Office.Interop.PowerPoint.Slide slide in Globals.ThisAddIn.Application.ActivePresentation.Slides)
-            {
-                foreach (Microsoft.Office.Interop.PowerPoint.Shape shape in slide.Shapes)
-                {
-                    if (shape.Type == MsoShapeType.msoAutoShape && shape.Tags["selrivikcorrect"] != "")
-                    {
-                        marks.Add(shape);
-                        // Each category is added once, in the order it is first met slide by
-                        // slide.
-                        if (!comboBox1.Items.Contains(shape.Tags["classify"]))
-                        {
-                            comboBox1.Items.Add(shape.Tags["classify"]);
-                        }
-                    }
+            comboBox1.Items.Add(AllErrors);
+            foreach (PowerPoint.Shape shape in marks)
+            {
+                // Each category is added once, in the order it is first met slide by slide.
+                string category = shape.Tags[ClassifyTag];
+                if (!comboBox1.Items.Contains(category))
+                {
+                    comboBox1.Items.Add(category);
                 }
             }
             //当前类型已没有标记时列出所有错误
@@ -71,18 +100,23 @@
             {
                 // For example, if the filter was "X" and the last "X" mark was deleted, "X" is no
                 // longer an item, so the list falls back to all errors.
-                classify = "所有错误";
+                classify = AllErrors;
             }
             comboBox1.SelectedItem = classify;
             comboBox1.SelectedIndexChanged += new System.EventHandler(this.comboBox1_SelectedIndexChanged);
+            return classify;
+        }
+        // Refills the list with the marks of the given category, or all of them.
+        private void FillList(List<PowerPoint.Shape> marks, string classify)
+        {
             listView1.Items.Clear();
-            foreach (Microsoft.Office.Interop.PowerPoint.Shape shape in marks)
-            {
-                if (classify == "所有错误" || shape.Tags["classify"] == classify)
+            foreach (PowerPoint.Shape shape in marks)
+            {
+                if (classify == AllErrors || shape.Tags[ClassifyTag] == classify)
                 {
                     // The cells follow the column order page, error word, suggested word,
                     // category. Tag keeps the shape so the selection handler can reach it.
-                    ListViewItem item = new ListViewItem(new string[] { shape.Parent.SlideIndex.ToString(), shape.Tags["error_word"], shape.Tags["right_word"], shape.Tags["classify"] });
+                    ListViewItem item = new ListViewItem(new string[] { shape.Parent.SlideIndex.ToString(), shape.Tags[ErrorWordTag], shape.Tags[RightWordTag], shape.Tags[ClassifyTag] });
                     item.Tag = shape;
                     listView1.Items.Add(item);
                 }
@@ -99,19 +133,9 @@
             {
                 return;
             }
-            Microsoft.Office.Interop.PowerPoint.Shape shape = (Microsoft.Office.Interop.PowerPoint.Shape)listView1.SelectedItems[0].Tag;
-            bool exists = false;
-            // The stored shape is looked for among the current shapes of its slide, to detect a
-            // mark removed since the list was built.
-            foreach (Microsoft.Office.Interop.PowerPoint.Shape s in shape.Parent.Shapes)
-            {
-                if (s == shape)
-                {
-                    exists = true;
-                }
-            }
+            PowerPoint.Shape shape = (PowerPoint.Shape)listView1.SelectedItems[0].Tag;
             //标记已被删除
-            if (!exists)
+            if (!StillOnSlide(shape))
             {
                 // The rebuild keeps the current filter and drops the stale row.
                 ListAllErrors("");
@@ -121,6 +145,20 @@
             // displayed slide.
             Globals.ThisAddIn.Application.ActivePresentation.Slides[shape.Parent.SlideIndex].Select();
             shape.Select();
+        }
+
+        // The stored shape is looked for among the current shapes of its slide, to detect a
+        // mark removed since the list was built.
+        private static bool StillOnSlide(PowerPoint.Shape shape)
+        {
+            foreach (PowerPoint.Shape s in shape.Parent.Shapes)
+            {
+                if (s == shape)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         protected override void Dispose(bool disposing)
